Each of the three controls schemes in the datapad (basic, gamepad, keyboard) has its own show and hide event, and all six repeat the same hand-written swap with the controls panel. Adding a scheme or changing how the swap works means editing six places that can drift apart. The swap should be written once, and every event should behave exactly as it does now.

The controls schemes sit in six cases of the event switch. Showing a scheme hides the controls panel with `CGUIDatapad.ShowControlsPanel(false, true)` and then turns the scheme on. Hiding a scheme turns it off and then calls `ShowControlsPanel(true)`. Only the scheme call differs between the cases: `ShowBasicControls`, `ShowGamePadControlsScheme` or `ShowKeyboardControlsScheme`. The order of calls is the same in every case: the panel goes first when showing, and the scheme goes first when hiding. Because of that, a fourth scheme would need another pair of cases copied by hand. A change to the swap, such as dropping the second argument of the panel call, would have to be made three times.

I want one static helper that does the swap. It takes the scheme's show call and a flag for show or hide. Each scheme then gets one case pair whose two labels share a body. That body passes a lambda and `name.StartsWith("Show")`. Another option is a lookup from event name to scheme, but that adds more structure than three schemes need.

I use lambdas such as `show => CGUIDatapad.ShowGamePadControlsScheme(show)` instead of method groups. A lambda still compiles if one of those datapad methods has optional parameters or returns a value. I do not know their exact signatures, so this is the safer choice. The file has no `using System`, so I write the delegate type as `System.Action<bool>` to avoid adding an import. The helper keeps the exact call order of today: when showing, the panel is hidden before the scheme appears, and when hiding, the scheme is turned off before the panel returns. I also keep the second argument `true` on the hide-panel call.

Here is what two events do now and after the change. For "ShowKeyboardControls", the current case calls `ShowControlsPanel(false, true)` and then `ShowKeyboardControlsScheme(true)`. After the change, `StartsWith("Show")` is true, and the helper makes the same two calls in the same order. For "HideGamepadControls", the current case calls `ShowGamePadControlsScheme(false)` and then `ShowControlsPanel(true)`. After the change, the prefix test is false, and the helper makes those same calls. `idx`, `state` and `pos` were never read by these cases, so it does not matter what a button passes for them. The plain "ShowControls" and "HideControls" cases stay outside this refactor. Those are separate labels that match exactly, so the prefix test never sees them.

Nothing else in the file has to change, and every event name stays the same, so buttons and animations configured with these names keep working. A test should fire each of the six events and check that the panel and the matching scheme end up in the same visibility state as before. It should also check that a show followed by a hide restores the controls panel.

@@ -165,28 +165,16 @@
 				CGUIDatapad.ShowControlsPanel(false);
 				break;
 			case "ShowBasicControls":
-				CGUIDatapad.ShowControlsPanel(false, true);
-				CGUIDatapad.ShowBasicControls(true);
-				break;
 			case "HideBasicControls":
-				CGUIDatapad.ShowBasicControls(false);
-				CGUIDatapad.ShowControlsPanel(true);
+				ShowControlsScheme(show => CGUIDatapad.ShowBasicControls(show), name.StartsWith("Show"));
 				break;
 			case "ShowGamepadControls":
-				CGUIDatapad.ShowControlsPanel(false, true);
-				CGUIDatapad.ShowGamePadControlsScheme(true);
-				break;
 			case "HideGamepadControls":
-				CGUIDatapad.ShowGamePadControlsScheme(false);
-				CGUIDatapad.ShowControlsPanel(true);
+				ShowControlsScheme(show => CGUIDatapad.ShowGamePadControlsScheme(show), name.StartsWith("Show"));
 				break;
 			case "ShowKeyboardControls":
-				CGUIDatapad.ShowControlsPanel(false, true);
-				CGUIDatapad.ShowKeyboardControlsScheme(true);
-				break;
 			case "HideKeyboardControls":
-				CGUIDatapad.ShowKeyboardControlsScheme(false);
-				CGUIDatapad.ShowControlsPanel(true);
+				ShowControlsScheme(show => CGUIDatapad.ShowKeyboardControlsScheme(show), name.StartsWith("Show"));
 				break;
 			case "RestartLevel":
 				Time.timeScale = 1f;
@@ -278,6 +266,23 @@
 		CGUIDatapad.EnableDatapad(true, false, !CGUIIngameMenu.IsInGameMenuActive());
 	}
 
+	/// <summary>
+	/// A controls scheme replaces the controls panel while shown; hiding it brings the panel back.
+	/// </summary>
+	static void ShowControlsScheme(System.Action<bool> showScheme, bool show)
+	{
+		if (show)
+		{
+			CGUIDatapad.ShowControlsPanel(false, true);
+			showScheme(true);
+		}
+		else
+		{
+			showScheme(false);
+			CGUIDatapad.ShowControlsPanel(true);
+		}
+	}
+
 	static void SelectOperator(int idx)
 	{
 		if (idx < 0 || CTurnManager.GetCurrState() != ETurnState.WAITING_FOR_PLR_ACTION)
